The shared tests lean on process-wide state: ConfigurationData's static settings, the log file, MCM.ini, mcm.dat and Traffic.xml in the program folder. xUnit runs each test class in parallel with the others, so one class can change LogLevel or clear the log while another is asserting on it. Several tests also leave their presets behind for whatever runs next. Tests that touch this shared state should run one at a time. Every test should also hand back the settings exactly as it found them, and that guarantee should itself be tested.

Most of these test classes write process-wide state and then assert on it. ConfigurationDataTests presets primaryNRS and regPort, reads MCM.ini, and asserts that LogLevel is 3. SyslogTests sets LogLevel to 0, 1, 2 and 3 in turn, sets dnFilter, and in AFullLogStartsOver drops LogSize to 1 and overwrites the log file. ExchangeDataTests writes mcm.dat. TrafficTests writes Traffic.xml. The ADCache and Traffic tests each construct a Syslog and write through it. None of these classes says anything about how it may run alongside the others.

xUnit treats each test class as its own collection and runs collections in parallel. Tests within one class run one after another, but two classes do not wait for each other. Take ReadsMCMIniAndWritesItBack alongside AFullLogStartsOver. The first reads an ini whose log section gives LogLevel 3. If the second sets LogLevel to 2 between that read and Assert.Equal(3, ConfigurationData.LogLevel), the assertion sees 2 and fails. Likewise, WriteAtLevel calls syslog.Clear() and then counts the lines in Syslog.FileName. A Syslog write from an ADCache test in the same window adds a line the count does not expect. These failures depend on timing, so they come and go.

The second weakness is leftover state. AFullLogStartsOver resets LogSize to a hard-coded 16 after its write, and its comment ties that number to what WriteIni writes. WriteAtLevel resets dnFilter to "" before it returns. Every other preset stays behind: regPort, primaryNRS, the values ReadConfigFile pulls in, and probably the mediation tables that the update calls fill. The order in which xUnit runs tests is not fixed, so a test that quietly depends on the default of some static can pass or fail depending on what ran before it. The hand-written resets also run only if the lines before them succeed. In WriteAtLevel, Assert.True(syslog.Clear()) runs before that reset. If that assertion throws, dnFilter keeps whatever filter was passed in.

I see two things to do, and they share one purpose: each test should see the shared state only as a clean starting point. First, every class that touches the statics or the shared files joins one named xUnit collection, so those classes run one at a time. Second, those classes derive from a small base class. Its constructor snapshots ConfigurationData's assignable static fields, and its Dispose writes them back. xUnit builds a fresh instance of the test class for each test and disposes it afterwards, even when the test fails, so the restore happens at exactly the right moment without any test having to ask for it.

A collection alone would stop the races but not the leftovers. Restoring alone would not stop two classes from writing the same statics at the same time. I considered a collection with DisableParallelization, but that would also serialise LogEventsTests, SharedUtilsTests and RegExpTextBoxTests, which only call lookups and parsers and write nothing shared. A plain CollectionDefinition is enough to make its members run in turn. It also leaves those three classes free and needs no particular xUnit version. The name lives as a constant on the base class, so the definition and every [Collection] attribute use the same string.

For the snapshot, I could list LogLevel, LogSize, dnFilter, regPort and the rest by hand. That list would go stale the first time a test presets a setting it does not include, and it would have to declare each field's type in the test file. Reflection over typeof(ConfigurationData).GetFields with Public, NonPublic and Static avoids both problems. The file already imports System.Reflection and uses BindingFlags to read the private renewTimer. If LogLevel or LogSize happen to be auto-properties, their backing fields are static non-public fields too, so they are covered. I therefore do not walk properties, and I avoid running any setter logic they might have.

I skip constants (IsLiteral) and readonly fields (IsInitOnly). Neither can be assigned through SetValue, and a test cannot change what they hold anyway. Values are kept in a Hashtable keyed by FieldInfo, which fits the System.Collections style the file already uses. The file imports nothing from the generic collections.

Reference values need care. Strings, booleans, TimeSpan and ints can be stored as they are. The mediation tables, though, are indexed by string and expose Count, and mediationStatusTable returns a boxed true that the existing test compares with Assert.Equal(true, ...). They are probably Hashtables. If the update calls change them in place, keeping the same reference would restore nothing, so when a snapshot value is a Hashtable I store table.Clone(). That shallow copy holds the same keys and values, which are strings, ints and booleans. Any other reference is kept as it is, and putting the same reference back does no harm.

Once the restore exists, the hand-written resets become redundant. The WriteAtLevel doc says it resets the filter so later tests see none. That sentence and the dnFilter = "" line both go, and the doc now says the filter is put back when the test ends. Within one test this changes nothing: WritesTheLinesThatTheLogLevelEnables passes "" on every call, and TheDNFilterKeepsOnlyTheSIPLinesThatHoldIt calls it once. The LogSize = 16 line in AFullLogStartsOver also goes, and its comment changes to match. LogSize now returns to whatever it was when the test began, instead of a number tied to WriteIni. None of the assertions in that test read LogSize, so no check is lost or loosened.

Five classes join the collection and derive from the base: ConfigurationDataTests, ExchangeDataTests, ADCacheTests, TrafficTests and SyslogTests. ExchangeDataTests does not preset any ConfigurationData static, but it shares mcm.dat and writes through Syslog. ADCacheTests and TrafficTests write through Syslog as well, and SyslogTests clears and counts that same file. The attribute sits after each class's doc comment and before the class line, which is the usual order. The base class has to be public because the test classes are public. It also needs a public parameterless constructor, both so that xUnit can build the derived classes and so that a test can create one directly.

The new guard needs tests of its own, or a future change to it could quietly stop restoring. The first test sets regPort to "5060", LogLevel to 3 and dnFilter to "". Inside a using block that holds its own SharedStateTest, it changes them to "5999", 0 and "5678". After the block it asserts the original three values. Without the guard, the assertions would see "5999", 0 and "5678".

The second test covers the path real tests use: values that arrive through ReadConfigFile rather than by direct assignment. It presets secondaryNRS to "0.0.0.0" and writes an ini with secondaryNRS=127.0.0.2. Inside a guarded block it reads the file and asserts 127.0.0.2, which is the same effect ReadsMCMIniAndWritesItBack already relies on. After the block it asserts 0.0.0.0 again. Both tests sit in a class that is itself in the collection and derives from the base, so its presets are undone too and its MCM.ini write cannot collide with ConfigurationDataTests.

A few edge cases remain. ADCache.Initialized is a static on ADCache, not on ConfigurationData, so the snapshot does not cover it. It is only touched by the ADCache tests, which already run in turn within their class, and each of them calls Initialize before asserting. Touching ConfigurationData through reflection in the constructor may run its type initialiser earlier than before. That is the same thing the first static assignment in any test would do. Finally, nested guards are safe. In the new tests the inner guard restores first, then the class instance's own guard restores the state from before the test. The inner assertions run between the two, so the result is the same as the single restore every other test gets.

@@ -20,10 +20,89 @@
 namespace Galdevia.Tests
 {
 	/// <summary>
+	/// Names the one collection that every test class touching ConfigurationData's statics, the log
+	/// or the files in the program's folder joins, so xUnit runs those classes one at a time rather
+	/// than in parallel with each other.
+	/// </summary>
+	[CollectionDefinition(SharedStateTest.CollectionName)]
+	public class SharedStateCollection
+	{
+	}
+
+	/// <summary>
+	/// Takes a copy of ConfigurationData's assignable static fields when a test class is created and
+	/// puts them back when xUnit disposes it, so that a value a test presets or reads from a file
+	/// does not reach the next test. A Hashtable is copied, since the update calls may change it in
+	/// place.
+	/// </summary>
+	public class SharedStateTest : IDisposable
+	{
+		public const string CollectionName = "Shared MCM state";
+
+		private readonly Hashtable snapshot = new Hashtable();
+
+		public SharedStateTest()
+		{
+			foreach (FieldInfo field in typeof(ConfigurationData).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+			{
+				if (field.IsLiteral || field.IsInitOnly)
+					continue;
+				object value = field.GetValue(null);
+				Hashtable table = value as Hashtable;
+				snapshot[field] = table == null ? value : table.Clone();
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (DictionaryEntry entry in snapshot)
+				((FieldInfo)entry.Key).SetValue(null, entry.Value);
+		}
+	}
+
+	[Collection(SharedStateTest.CollectionName)]
+	public class SharedStateTests : SharedStateTest
+	{
+		[Fact]
+		public void PutsTheSettingsBackWhenATestEnds()
+		{
+			ConfigurationData.regPort = "5060";
+			ConfigurationData.LogLevel = 3;
+			ConfigurationData.dnFilter = "";
+			using (new SharedStateTest())
+			{
+				ConfigurationData.regPort = "5999";
+				ConfigurationData.LogLevel = 0;
+				ConfigurationData.dnFilter = "5678";
+			}
+
+			Assert.Equal("5060", ConfigurationData.regPort);
+			Assert.Equal(3, ConfigurationData.LogLevel);
+			Assert.Equal("", ConfigurationData.dnFilter);
+		}
+
+		[Fact]
+		public void PutsBackWhatAReadReplaces()
+		{
+			// A value taken from MCM.ini is undone just like one set directly.
+			ConfigurationData.secondaryNRS = "0.0.0.0";
+			TestFiles.WriteIni("secondaryNRS=127.0.0.2");
+			using (new SharedStateTest())
+			{
+				new ConfigurationData().ReadConfigFile();
+				Assert.Equal("127.0.0.2", ConfigurationData.secondaryNRS);
+			}
+
+			Assert.Equal("0.0.0.0", ConfigurationData.secondaryNRS);
+		}
+	}
+
+	/// <summary>
 	/// Several tests preset a static before reading, so a value that survives the read shows that
 	/// the read skipped or rejected the file's value.
 	/// </summary>
-	public class ConfigurationDataTests
+	[Collection(SharedStateTest.CollectionName)]
+	public class ConfigurationDataTests : SharedStateTest
 	{
 		[Fact]
 		public void ReadsMCMIniAndWritesItBack()
@@ -116,7 +195,8 @@
 		}
 	}
 
-	public class ExchangeDataTests
+	[Collection(SharedStateTest.CollectionName)]
+	public class ExchangeDataTests : SharedStateTest
 	{
 		[Fact]
 		public void TheWriterStoresWhatAReaderReads()
@@ -154,7 +234,8 @@
 		}
 	}
 
-	public class ADCacheTests
+	[Collection(SharedStateTest.CollectionName)]
+	public class ADCacheTests : SharedStateTest
 	{
 		[Fact]
 		public void LoadsTheCacheFileAndAnswers()
@@ -239,7 +320,8 @@
 		}
 	}
 
-	public class TrafficTests
+	[Collection(SharedStateTest.CollectionName)]
+	public class TrafficTests : SharedStateTest
 	{
 		[Fact]
 		public void StoresTheHourRowsAndRestoresThemOnStart()
@@ -269,11 +351,13 @@
 		}
 	}
 
-	public class SyslogTests
+	[Collection(SharedStateTest.CollectionName)]
+	public class SyslogTests : SharedStateTest
 	{
 		/// <summary>
-		/// Logs two lines at level 1 and one each at levels 2 and 3 into a cleared log. It resets
-		/// the filter so later tests see none, and returns the written lines.
+		/// Logs two lines at level 1 and one each at levels 2 and 3 into a cleared log and returns
+		/// the written lines. The filter it sets is put back when the test ends, so later tests see
+		/// none.
 		/// </summary>
 		private static string[] WriteAtLevel(int logLevel, string dnFilter)
 		{
@@ -285,7 +369,6 @@
 			syslog.Write(1, "sip line 5678");
 			syslog.Write(2, "debug line");
 			syslog.Write(3, "error line");
-			ConfigurationData.dnFilter = "";
 			return File.ReadAllLines(Syslog.FileName);
 		}
 
@@ -321,10 +404,9 @@
 			ConfigurationData.LogLevel = 2;
 			ConfigurationData.LogSize = 1;
 			// A file of 1048576 bytes already meets a LogSize of 1, so the next write starts the
-			// file over. Afterwards LogSize goes back to the 16 that WriteIni writes.
+			// file over. When the test ends, LogSize goes back to the value it started with.
 			File.WriteAllText(Syslog.FileName, new string('x', 1048576));
 			new Syslog().Write(2, "after the cap");
-			ConfigurationData.LogSize = 16;
 
 			Assert.EndsWith(" after the cap", File.ReadAllText(Syslog.FileName).TrimEnd());
 			Assert.True(new FileInfo(Syslog.FileName).Length < 100);
